When a caller asks for a hub connection that uses the web proxy, the proxy that gets configured has no address, so hub traffic goes straight to the server and the proxy is never contacted. On networks where outside hubs can only be reached through a proxy, asking for it makes the connection impossible.

Asking for the proxy should send hub traffic through whichever proxy the machine's own settings choose for that destination, authenticating with the default credentials. Destinations those settings exempt, and machines with no proxy configured, should still connect directly. Connections built without the proxy must behave as they do now.

When useWebProxy is true, the present code assigns options.Proxy a new WebProxy whose only configured property is UseDefaultCredentials. Nothing gives it an address. A WebProxy without an address treats every destination as bypassed: IsBypassed answers true, and GetProxy hands back the destination itself. The credentials are therefore attached to a proxy that is never contacted, and the flag does not do what its name and the header comment promise.

It is in fact worse than a flag with no effect. When options.Proxy is left alone, the HTTP stack underneath normally falls back to its own default, which usually follows the system settings. Assigning the empty WebProxy replaces that default with something that always goes direct. A caller who asks for the proxy can thus end up further from it than one who does not ask, and on a network that blocks direct traffic the connection cannot be made.

What is missing is the source of the address. BuildConnection receives a URL, cookies and a flag, and none of these names a proxy. I could add a parameter or a new application setting, but either would reach beyond this class and push a choice onto callers that the machine has already made. The system settings hold that answer, including exemptions and per-destination rules, and WebRequest.GetSystemWebProxy exposes them. The signature of BuildConnection can stay exactly as it is.

The simplest use of that API would be to take the returned proxy, set its Credentials and assign it to the options. I don't want to do that, because depending on the runtime the returned object may be shared, and writing credentials on it could then affect unrelated HTTP traffic in the same process. Another route is to ask the system proxy once for the hub URL and copy the resulting address into a WebProxy. That fixes the answer when the connection is built, though, and applies the hub's answer to any other destination the connection is led to, even if the system rules treat that one differently.

So I prefer a small private IWebProxy that delegates GetProxy and IsBypassed to the system proxy and keeps its own Credentials, starting from CredentialCache.DefaultCredentials. That is the same credential source UseDefaultCredentials selects today, so the authentication side keeps its meaning. Each question about a destination goes to the system proxy when it is asked, and the system object is only ever read. The class is of no use outside the factory, so it is nested there.

Take a machine whose settings send outside traffic to a proxy on port 8080, and a hub on an outside server, with useWebProxy true. Under the present lines IsBypassed returns true for the hub URL and the request goes direct. Under the new lines IsBypassed passes on the system's answer, GetProxy yields the address with port 8080, and a challenge from that proxy can be met with the default credentials. If the settings exempt the hub's server instead, the delegated answer is to go direct, which matches what happens today.

A machine with no proxy configured also keeps its present outcome. The system proxy then reports a bypass, returns the destination, or returns null from GetProxy, depending on the runtime, and the HTTP stack understands each of these as a direct connection. I pass the answer through unchanged and do not normalise it, since a second lookup inside IsBypassed could repeat a costly automatic configuration script. With useWebProxy false, options.Proxy is still never assigned.

The proxy choice also sits oddly in a method called _AddCookiesAndHeaders, so I move the flag check into the WithUrl callback and drop the parameter from that private method. The proxy is still assigned after the cookies and headers. The factory is registered with a ContainerControlledLifetimeManager, so one instance probably serves the whole process; creating the proxy object per connection avoids keeping one for the factory's lifetime. The header comment needs to say where the proxy comes from, and BuildConnection deserves a short remark on what the flag means.

A test should pin down that the flag controls whether a proxy is assigned, and that the assigned proxy gives the same GetProxy and IsBypassed answers as WebRequest.GetSystemWebProxy for the same URL while exposing CredentialCache.DefaultCredentials. It should compare against the system's answer and avoid a fixed address, since build machines differ in their settings. Actual authentication against a proxy that demands it still has to be checked on such a network.

@@ -2,7 +2,8 @@
  * Builds SignalR hub connections for a given URL and returns them wrapped as IHubConnection
  * through the Wrap extension. While configuring the connection's HTTP options it adds the caller's
  * cookies, sends the application name and version from the application context provider as
- * headers, and, if asked, routes traffic through a web proxy that uses the default credentials.
+ * headers, and, if asked, routes traffic through the web proxy that the system's own settings
+ * choose for each destination, authenticating to it with the default credentials.
  * Serilog logging is attached to the builder only when the app settings turn on verbose logging.
  */
 using System;
@@ -28,6 +29,8 @@
             _applicationContextProvider = applicationContextProvider;
         }
         
+        // useWebProxy asks for the proxy configured on this machine. Destinations that the system
+        // settings exempt, or a machine without any proxy, still get a direct connection.
         public IHubConnection BuildConnection(Uri url, IEnumerable<Cookie> cookies, bool useWebProxy)
         {
             // When LogVerbose is false the builder is left with no logging configured, so the
@@ -39,14 +42,21 @@
             var hubConnection = hubConnectionBuilder.WithUrl(url,
                 options =>
                 {
-                    _AddCookiesAndHeaders(options, cookies, useWebProxy);
+                    _AddCookiesAndHeaders(options, cookies);
+
+                    // Without this flag no proxy is set here and the options keep whatever proxy
+                    // default they already had.
+                    if (useWebProxy)
+                    {
+                        options.Proxy = new DefaultCredentialsSystemProxy();
+                    }
                 })
                 .Build();
 
             return hubConnection.Wrap();
         }
 
-        private void _AddCookiesAndHeaders(HttpConnectionOptions options, IEnumerable<Cookie> cookies, bool useWebProxy)
+        private void _AddCookiesAndHeaders(HttpConnectionOptions options, IEnumerable<Cookie> cookies)
         {
             cookies.ForEach(c => options.Cookies.Add(c));
 
@@ -59,15 +69,25 @@
 
             options.Headers.Add("app-name", appName);
             options.Headers.Add("app-version", appVersion);
+        }
 
-            // Without this flag no proxy is set here and the options keep whatever proxy default
-            // they already had.
-            if (useWebProxy)
+        // Follows the system's proxy settings for every destination it is asked about and carries
+        // the default credentials itself. The system proxy object may be shared by the whole
+        // process, so it is only read and its own Credentials are never set.
+        private sealed class DefaultCredentialsSystemProxy : IWebProxy
+        {
+            private readonly IWebProxy _systemProxy = WebRequest.GetSystemWebProxy();
+
+            public ICredentials Credentials { get; set; } = CredentialCache.DefaultCredentials;
+
+            public Uri GetProxy(Uri destination)
             {
-                options.Proxy = new WebProxy
-                {
-                    UseDefaultCredentials = true
-                };
+                return _systemProxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return _systemProxy.IsBypassed(host);
             }
         }
     }
